The auditor model holds both contract dates as text, but only the start date can also be read as a real date. Anything that needs the end date as a date, for example to sort by it or compare it with the start, has to parse the text itself and decide what a missing value means. Please offer the end date as a read-only date too, using the same culture as the start date. Contracts often have no end date, so null, empty or blank text should give DateTime.MinValue instead of failing. Text that is not a date should still raise an error, and existing behaviour must stay as it is.

The model keeps its dates as strings, and for the start date it adds DataInicioFormatDateTime, which parses DataInicio with Idioma.Cultura and returns a DateTime. DataFim has no such companion. A caller who wants to order auditors by the end of the contract, or to check that the end does not precede the start, holds one DateTime and one piece of text. Ordering by the text is no substitute: in a day-first culture "02/01/2021" sorts ahead of "31/12/2020" as a string, although it is the later day.

The need is therefore a second computed property, DataFimFormatDateTime, which does for DataFim what the existing one does for DataInicio. I keep the naming pattern so that anyone who knows the start-date property finds the other at once. It is read-only and works from the text on every read, so DataFim stays the single source and the two cannot drift apart. It also gets its own private backing field, in the same manner as _dataInicioFormatDateTime. A plain return would do, but I prefer the two properties to read alike.

The one point where I depart from a literal mirror is null. A model on which nobody has set DataFim holds null there, and a contract without an end is an ordinary case, so a property meant for sorting or comparing must not throw on it. TraduzirEntidadeOut already tests aEspelho.DataFim with String.IsNullOrEmpty and parses only when there is text, so null already counts as no date on the way back to the entity. The new getter checks String.IsNullOrEmpty(DataFim) first and only then trims, which makes the Trim call safe.

Some values make this concrete. With DataFim set to "31/12/2020" and a day-first culture, the model today offers only that string; afterwards DataFimFormatDateTime gives 31 December 2020. With DataFim null or "", it gives DateTime.MinValue. With "   " it also gives DateTime.MinValue, because the trimmed length is 0. With "abc" the parse raises a FormatException, and I want that: swallowing it would make a typing mistake look like an open-ended contract.

Whitespace-only text deserves a remark, because the model will then treat it in two ways. In TraduzirEntidadeOut the check on aEspelho.DataFim does not trim, so "   " goes on to DateTime.Parse and fails there, while the new property reads it as blank. The start date has the same split, and the comment in that method records it. I could make the conversion trim as well, but that would change what it accepts today, which is not wanted here. I add a short comment at the DataFim check so that nobody assumes the two agree.

I also considered one private helper serving both date properties. It would save a few lines, but the start-date getter would have to go through it, and a helper that accepts null could change how that getter responds to null. Keeping the new getter separate leaves the start date untouched, at the price of a little repetition.

Copy needs no new assignment. The new property has no setter, so the count of fifteen settable properties in its summary still holds, and a copied DataFim is enough for the copy to compute the same date. The summary does explain why DataInicioFormatDateTime is left out, so I extend that sentence to cover both. One thing still has to be checked: if a grid builds its columns automatically from this model's public properties, the new one would probably turn up as an extra column and should be hidden there.

Tests should pin down null, empty and whitespace-only DataFim giving DateTime.MinValue, a valid text giving the expected day under Idioma.Cultura, and unreadable text raising FormatException. One more should change DataFim between two reads and expect the second read to follow the new text, and another should confirm that an instance returned by Copy reports the same end date as its source.

@@ -37,6 +37,11 @@
         /// writes it, and Copy does not carry it over.
         /// </summary>
         private DateTime _dataInicioFormatDateTime;
+        /// <summary>
+        /// Plays the same part for DataFimFormatDateTime: it holds the last value computed there,
+        /// and Copy does not carry it over either.
+        /// </summary>
+        private DateTime _dataFimFormatDateTime;
         EnderecoResponsavelTecnico _enderecoResponsavelTecnico;
 
         public Int32 CodigoAuditor
@@ -142,6 +147,28 @@
                     _dataInicioFormatDateTime = DateTime.Parse(DataInicio, Idioma.Cultura);
                 }
                 return _dataInicioFormatDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of DataInicioFormatDateTime for the end of the contract, recomputed from
+        /// DataFim on every read. A contract may have no end date, so null is accepted here and,
+        /// like empty or whitespace-only text, gives DateTime.MinValue. Any other text is parsed
+        /// with Idioma.Cultura, so text that culture cannot read raises a FormatException.
+        /// </summary>
+        public DateTime DataFimFormatDateTime
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(DataFim) || DataFim.Trim().Length == 0)
+                {
+                    _dataFimFormatDateTime = DateTime.MinValue;
+                }
+                else
+                {
+                    _dataFimFormatDateTime = DateTime.Parse(DataFim, Idioma.Cultura);
+                }
+                return _dataFimFormatDateTime;
             }
         }
 
@@ -252,6 +279,9 @@
             {
                 novoAuditor.DataInicioContratacaoAuditorServico = DateTime.MinValue;
             }
+            // The same holds for DataFim: null and empty text count as no date, as they do in
+            // DataFimFormatDateTime, but whitespace-only text reaches DateTime.Parse here, whereas
+            // that property treats it as blank.
             if (!String.IsNullOrEmpty(aEspelho.DataFim))
             {
                 novoAuditor.DataFimContratacaoAuditorServico = DateTime.Parse(aEspelho.DataFim, Idioma.Cultura);
@@ -279,8 +309,8 @@
         /// <summary>
         /// Copies all fifteen settable properties into a new instance by plain assignment. Strings
         /// are immutable and need nothing more, and EnderecoResponsavelTecnico is assigned without
-        /// cloning. DataInicioFormatDateTime needs no copy, as it is rebuilt from DataInicio on
-        /// each read.
+        /// cloning. DataInicioFormatDateTime and DataFimFormatDateTime need no copy, as they are
+        /// rebuilt from DataInicio and DataFim on each read.
         /// </summary>
         public AuditorFormularioReferenciaEspelho Copy()
         {
